Packing an ERF only ever yields one byte array. The size check lets a package grow to the 4 GB the format allows, but a single array stops at about 2 GB, so anything between the two fails on allocation. Smaller packages also cost a second full copy of every resource, even when the result goes straight to a file.

Let callers pack directly to a stream, with the same options and the same bytes as today. Entries that cannot be packed should be refused before anything is written, and the stream should stay open. The existing array form keeps working unchanged.

The packer works out where the key list, the resource list and the resource bytes begin, adds up the total, and allocates one array of that total. Everything is then written into that array, the resources included, and the array is returned. The only way to get a package out is therefore to hold all of it in memory at once, next to the entries it was built from.

The size check and the allocation disagree. The check compares the total with uint.MaxValue, which is right for the format because offsets are stored as 32-bit unsigned values. The next statement, however, asks for a byte array of that total, and .NET caps such an array at 2,147,483,591 bytes. A package between the two limits passes the check that is meant to judge it and then dies on the allocation, with an error that says nothing about packages.

Take three entries of 1,000,000,000 bytes each with short resrefs. Each key takes 24 bytes and each resource list record 8, so the resource bytes begin 96 bytes after the start of the key list and the total is a little over 3,000,000,000. That is below 4,294,967,295, so the check lets it through, and the allocation then throws. With a stream as the target, the only new array is the part in front of the resources, which ends those 96 bytes past the start of the key list. The three resources follow from the arrays the entries already hold, and the last offset, a little over 2,000,000,000, fits its field.

The cheap fix would be to lower the check to the array limit. That gives a clearer error, but it gives up half of what the format can hold and leaves the double memory cost in place. Wrapping the finished array in a stream afterwards solves neither problem. The layout itself suggests a better cut: everything before the variable data is small and depends on the names, types and lengths of the resources, never on their contents. So I split there. A private Tables method builds that front part, and two public methods put the resources behind it, one into an array and one into a stream.

Sharing Tables matters more than the few lines it saves. Both forms get their offsets, version choice and checks from the same code, so they cannot drift apart. For one entry named "a" with a single data byte, the present code allocates the key list start plus 33 bytes and copies the byte to the last position. Afterwards Tables returns the key list start plus 32 bytes, and Write allocates one more and puts the byte in that same last place. The recorded offset is the same in both cases, because the running offset still starts at data and still advances by each length.

Existing callers must notice nothing. The signature of Write stays as it is, and the save code, which hands the result to File.WriteAllBytes, can move to the stream form whenever that suits. The two ArgumentExceptions name their parameter through nameof(entries), so I call the list parameter of Tables entries as well; that keeps the reported parameter name identical and explains why list becomes entries inside the shared part. Write does pay for one extra small array, which is negligible beside the package. It also still cannot return more than an array can hold, which is inherent in its return type.

For the stream form, the order of work is the important edge. The entries are materialised once, because a lazy sequence may read its data as it is enumerated, and Tables runs to completion before the first byte goes out. A resref over 32 characters or a total beyond 4 GB therefore leaves the stream untouched. An I/O failure halfway can still leave a partial package, and dealing with that belongs to whoever owns the stream.

Two further points belong in the documentation comment. The stored offsets count from the first byte of the package, not from the start of the stream, so a caller who writes at a later position gets a package that is only valid when read from that position. The stream is also not closed, since the caller opened it. It needs no seeking, because the front part is complete before it is written.

A test should pack the same entries both ways with a fixed build date and compare the bytes, covering an empty list, an entry without data, a description, and a resref of 17 characters so the 32-character form is exercised. Another should pass a resref of 33 characters and assert both the exception and a stream length of zero. The fixed date matters, since the default takes the current day and two calls around midnight could differ.

@@ -23,7 +23,38 @@
         IReadOnlyDictionary<int, string>? description = null, DateTime? buildDate = null)
     {
         var list = entries.ToList();
-        var longest = list.Count == 0 ? 0 : list.Max(e => e.ResRef.Length);
+        var tables = Tables(list, fileType, descStrRef, description, buildDate);
+        var b = new byte[tables.Length + list.Sum(e => (long)e.Data.Length)];
+        tables.CopyTo(b, 0);
+
+        long at = tables.Length;
+        foreach (var entry in list)
+        {
+            entry.Data.CopyTo(b, at);
+            at += entry.Data.Length;
+        }
+        return b;
+    }
+
+    /// <summary>Packs <paramref name="entries"/> as <see cref="Write"/> does, but writes the package
+    /// to <paramref name="output"/> at its current position, so that no single array has to hold all
+    /// of it and it may grow to the format's 4 GB. The offsets inside count from the package's first
+    /// byte. Entries that cannot be packed are refused before anything is written. The stream stays
+    /// open.</summary>
+    public static void WriteTo(Stream output, IEnumerable<ErfEntry> entries, string fileType, uint descStrRef = 0xFFFFFFFF,
+        IReadOnlyDictionary<int, string>? description = null, DateTime? buildDate = null)
+    {
+        var list = entries.ToList();
+        output.Write(Tables(list, fileType, descStrRef, description, buildDate));
+        foreach (var entry in list) output.Write(entry.Data);
+    }
+
+    /// <summary>Builds all that precedes the resources' bytes: the header, the description strings,
+    /// the key list and the resource list. The bytes must follow directly, in entry order.</summary>
+    private static byte[] Tables(List<ErfEntry> entries, string fileType, uint descStrRef,
+        IReadOnlyDictionary<int, string>? description, DateTime? buildDate)
+    {
+        var longest = entries.Count == 0 ? 0 : entries.Max(e => e.ResRef.Length);
         if (longest > 32) throw new ArgumentException("A resref is longer than 32 characters.", nameof(entries));
         var resRefSize = longest > 16 ? 32 : 16;
         var keySize = resRefSize + 8;
@@ -32,18 +63,18 @@
             .Select(kv => (Language: kv.Key, Text: Bin.Text.GetBytes(kv.Value))).ToList();
         var stringsSize = strings.Sum(s => 8 + s.Text.Length);
         var keyList = HeaderSize + stringsSize;
-        var resList = keyList + list.Count * keySize;
-        var data = resList + list.Count * 8;
-        var total = data + list.Sum(e => (long)e.Data.Length);
+        var resList = keyList + entries.Count * keySize;
+        var data = resList + entries.Count * 8;
+        var total = data + entries.Sum(e => (long)e.Data.Length);
         if (total > uint.MaxValue) throw new ArgumentException("The package would be larger than 4 GB.", nameof(entries));
 
-        var b = new byte[total];
+        var b = new byte[data];
         Encoding.ASCII.GetBytes(fileType.PadRight(4).AsSpan(0, 4), b.AsSpan(0, 4));
         Encoding.ASCII.GetBytes(resRefSize == 16 ? "V1.0" : "V1.1", b.AsSpan(4, 4));
         var date = buildDate ?? DateTime.UtcNow;
         Le32(b, 8, (uint)strings.Count);
         Le32(b, 12, (uint)stringsSize);
-        Le32(b, 16, (uint)list.Count);
+        Le32(b, 16, (uint)entries.Count);
         Le32(b, 20, HeaderSize);
         Le32(b, 24, (uint)keyList);
         Le32(b, 28, (uint)resList);
@@ -62,16 +93,15 @@
         }
 
         long offset = data;
-        for (var i = 0; i < list.Count; i++)
+        for (var i = 0; i < entries.Count; i++)
         {
-            var entry = list[i];
+            var entry = entries[i];
             var key = keyList + i * keySize;
             Bin.Text.GetBytes(entry.ResRef, b.AsSpan(key, resRefSize));
             Le32(b, key + resRefSize, (uint)i);
             BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(key + resRefSize + 4), entry.Type);
             Le32(b, resList + i * 8, (uint)offset);
             Le32(b, resList + i * 8 + 4, (uint)entry.Data.Length);
-            entry.Data.CopyTo(b, offset);
             offset += entry.Data.Length;
         }
         return b;
